The F1 debug key gives 100 money to a hero that is picked once and then kept for as long as its object exists. If that hero leaves the session's hero list without being destroyed, F1 keeps paying it, and the heroes actually in play get nothing. Pressing F1 while no hero exists throws an exception instead of doing nothing.

F1 should pay a hero who is in the list at that moment. It should stay with the same hero while that hero is listed, otherwise move to the first listed hero that still exists, and do nothing when there is none.

The block at the top of Update fills the hero field only when it is null and ddSystem.heros has at least one entry. After that, nothing there compares the field with the list again. The only thing that reopens the choice is the field reading as null, which for a Unity component also happens once the object is destroyed. So membership in the list matters at the moment of picking and never afterwards, although addMoney relies on the field every time F1 is pressed.

Take a list holding A, then a change that leaves only B while A's object stays alive. Under the present condition, hero == null is false, the field stays at A, and F1 adds 100 to the bag found through A's NetId. B gets nothing, and since the key press raises no complaint of its own, whoever is testing probably concludes that the money action is broken. With the new lines, the walk over the list meets B, does not find A, and sets the field to B before the key is read, so B's bag receives the 100.

The second case is an empty list at the start of a session. The field is null, Count>0 is false, and F1 goes straight to hero.NetId, which throws a NullReferenceException and cuts that Update short. This matters more once the field follows the list, because it can then return to null in the middle of a session when the last hero leaves. addMoney therefore has to accept that nobody is there, and it returns without touching the bag manager.

The simplest alternative is to drop the field and always use heros[0]. I decide against it because it changes a case that works today. If the list goes from A to C, A, the present code keeps paying A, and someone watching A's purse during a play session expects that to continue. Keeping the current hero while it is listed, and choosing again only when it is not, repairs the stale case and leaves this one alone.

I also consider asking the list directly whether it contains the hero. A plain foreach does the same job and lets me handle entries whose object has already been destroyed. Today, if heros[0] is such an entry, the block assigns it again every frame and never looks at the second one. RefreshHero skips those entries, so a list of a destroyed hero followed by B gives B. Remembering the first usable hero during the same walk means a single loop covers both the membership check and the replacement.

The refresh belongs where the old block stands, ahead of the key checks, so that F1 acts on the list as it is in that frame. Doing it only inside addMoney would delay the first pick until the first key press, and a hero who joined at the front in the meantime would be chosen over the one picked today. The cost is a short loop each frame over what is probably a handful of heroes, which is fine for a debug component.

The comment on the old block stops being accurate, since the pick is no longer made once. I put the rule next to the field, where someone reading addMoney is likely to look, and describe the replacement order above RefreshHero. The amount of 100 and the AddMoneyOnServer call stay as they are, and so does the key.

A play mode test should pin down five lists: A then A, B keeps A; A then C, A keeps A; A then B moves to B; a destroyed entry followed by B picks B; and an empty list makes F1 do nothing, with no exception. It is also worth checking that a hero joining after an empty spell is picked up on the next frame. Whether other code drops a hero from the list before destroying it still has to be checked, but the rule holds either way.

@@ -9,6 +9,8 @@
 
 public class TestThings : MonoBehaviour {
     Solvenex.DDSystem ddSystem;
+    // The hero that F1 gives money to. It is kept for as long as it stays in ddSystem.heros, and is
+    // null while that list has no hero to offer.
     Hero hero;
     bool isShowGui = false;
 
@@ -20,10 +22,8 @@
     // Update is called once per frame
     private TestSceneUI _testSceneUI;
 	void Update () {
-        // Caches the first hero once one exists; until then, F1 has no hero to give money to.
-        if(hero == null && ddSystem.heros.Count>0){
-            hero = ddSystem.heros[0];
-        }
+        // Runs before the keys are read, so F1 acts on the hero list as it is in this frame.
+        RefreshHero();
         if(Input.GetKeyDown(KeyCode.F1)){
             addMoney();
         }
@@ -73,6 +73,29 @@
         {
             isShowGui = !isShowGui;
         }
+    }
+
+    /// <summary>
+    /// Keeps the cached hero while it is still listed in ddSystem.heros. Once it has left the list
+    /// or has been destroyed, the first listed hero that still exists takes its place; without one,
+    /// the cached hero becomes null.
+    /// </summary>
+    private void RefreshHero(){
+        Hero firstHero = null;
+        foreach(Hero h in ddSystem.heros){
+            // Skips entries that Unity reports as destroyed.
+            if(h == null){
+                continue;
+            }
+            // Still listed, so F1 stays with the same hero even if others joined ahead of it.
+            if(h == hero){
+                return;
+            }
+            if(firstHero == null){
+                firstHero = h;
+            }
+        }
+        hero = firstHero;
     }
 
     private void OnGUI()
@@ -92,6 +115,10 @@
     }
 
     private void addMoney(){
+        // With no hero in the list, there is no bag to put the money in.
+        if(hero == null){
+            return;
+        }
         ddSystem.bagMgr.GetBagSystem(hero.NetId).AddMoneyOnServer(100, true);
     }
     private void addSoul(){
